When two AP systems that each hold an AP master are joined, ComponentManager raises no connected event, yet removing that connection still raises a disconnected event. A target connector that is not IConnector2 has the same mismatch. Modules attached while two masters share the network are never announced, even after the conflict ends. The rejection dialog is also requested before the removal finishes, and a failed removal goes unnoticed.

An unreported connection should disappear silently, and be announced late if it outlives the conflict. The dialog should follow a completed removal, and failures should be logged.

OnComponentConnected and OnComponentDisconnected each decide on their own whether to raise an event, and neither knows what the other decided. The connected handler has two exits that drop a connection touching the root's network: one when TargetConnector is not IConnector2, and one when more than one AP master is counted. The disconnected handler checks only whether an end lies on the root's network. A connection that was dropped on the way in is therefore still reported on the way out.

The two-master case shows this most clearly, because the manager itself causes the second callback. It calls RemoveConnectionAsync for the connection it refuses, the graph then reports the removal, and the handler raises ComponentDisconnectedFromNetwork. Listeners are told that a component has left a network it was never reported to have joined. Any listener that keeps its own list from these events has to tolerate that.

Take root A with its own master and component B with another, joined by a connection whose source is A, and assume A is initialized. Under the present lines the count is 2, initializedComponentId equals rootId, and the connection is removed without a connected event. The disconnected handler then finds A on the network and B not, so it raises the event with B as the disconnected component. Under the new lines the connection is remembered as withheld, and its removal raises nothing for B.

The remedy is a small record of withheld connections, kept by the manager. OnComponentConnected adds a connection at both exits, and OnComponentDisconnected checks the record before anything else. Repeating the two-master test in the disconnected handler is no alternative, because the graph has already lost the connection by then and the second master is probably no longer reachable from the root. The decision has to be stored when it is made.

The order of the two steps matters. RemoveConnectionAsync may call back into the disconnected handler before it returns, while OnComponentConnected is still on the stack. The connection must therefore be withheld before the removal starts. I guard the record with a lock, since the callbacks may come from different threads, and I never hold that lock while calling into the graph or raising an event.

The exit for a connection with neither end on the root's network must not record anything. Such a connection may belong to a chain that is attached later, and the chain is then announced as a whole. If one of its inner connections is removed after that, listeners need the disconnected event, so recording it here would suppress a legitimate report.

A refused connection does not always leave the graph. It is removed only if the initialized end is the root, the graph still contains it and CanRemoveConnection returns Ok. I keep those conditions exactly, because another manager whose root is the initialized end probably does the removal in some of these cases. A connection that stays, however, makes every later AP attachment to the network count two masters as well, so harmless modules are also left unannounced.

Suppose x is an initialized module on A's network and the source of a connection to B, so initializedComponentId is x and not A, and the connection stays. Now c is attached to x. The count is 2 again, so the present lines raise nothing for c, and they still raise nothing for it when the connection to B is finally removed. The listeners never hear of c although it sits on A's network. Under the new lines, removing the connection to B raises no disconnected event, and c then gets its connected event, with x and c both in the root network that is passed along.

This is why the disconnected handler looks through the withheld connections again once a removal has been processed. Each one goes through the same test as a new connection: it must have an IConnector2 target, touch the root's network and no longer share it with a second AP master. When the removed connection was itself reported, its disconnected event is queued on the runner first and the late connected events follow. If neither end of the removed connection is on the root's network, the early return stays as it is and nothing is re-examined, because the root's network has not changed.

Late announcements need care with chains. If c1 and c2 were attached one after the other while the conflict lasted, the components reachable from the first connection's target now include c2 as well. A second event for the inner connection would report c2 twice. Announcing a connection therefore also releases withheld connections of the same connection type whose two ends are both among the newly connected components. That matches a chain assembled beforehand, whose inner connections get no event of their own. Comparing the connection type keeps an announcement on one bus from releasing a withheld connection on another.

A withheld connection that drifts off the root's network stays in the record. If the part holding it is attached again without a second master, the announcement covers and releases it, so its later removal is reported normally. If the second master is still there, it remains withheld. One limit remains: connections inside the other AP system that existed before the join are not recorded, so removing one of them while the join stands is still reported as it is today.

The dialog belongs to the same fix, because it tells the user about a removal that may still be running. RemoveConnectionAsync and ShowMessageDialogAsync are both started today and their results ignored, so an asynchronous failure of either is lost. I move the two calls into an async method that awaits the removal and then requests the dialog. I use plain await without ConfigureAwait(false), so a synchronization context present in the callback is also used for the dialog. Blocking on the task inside the graph callback would risk a deadlock, so the handler starts the method and returns.

That method catches its own exceptions, since nobody awaits it, and writes them through the same Info call the rejection already uses. A synchronous exception from RemoveConnectionAsync, which reaches the graph callback today, is then logged as well. The removal checks stay in the synchronous part, so their exceptions still surface where they do now. A failed removal shows no dialog, and the connection remains withheld while it stays in the graph and the conflict lasts.

Tests should raise the graph callbacks directly. They should pin down that a rejected connection produces neither event, including when the disconnected callback fires synchronously from inside RemoveConnectionAsync. They should also check that a removal task which has not completed keeps the dialog back, and that a faulted one shows none. For late announcements, the x, B and c sequence should give exactly one connected event, and a chain of two modules should also give exactly one. Finally, an ordinary connect followed by a disconnect should still raise one event each, and a connection that existed before Initialize should still be reported when it is removed.

@@ -6,7 +6,8 @@
  * from the root, which is the component data service's own component, and reacts only when the
  * connection touches that network. Events are raised through one SynchronizedTaskRunner, not
  * inline in the graph callback. Joining two AP networks that each hold an AP master removes the
- * connection again and shows a dialog.
+ * connection again and then shows a dialog. Such a connection is withheld: its removal raises no
+ * disconnected event. If it outlives the conflict, its connected event is raised late.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,14 @@
         public ILazyRequest<ICatalogService> HostCatalogService { get; set; }
 
         /// <summary>
-        /// A factory, invoked on each use; a null result is tolerated in OnComponentConnected.
+        /// A factory, invoked on each use; a null result is tolerated in RemoveRejectedConnectionAsync.
         /// </summary>
         public Func<IToolHostDialogService> HostDialogService { get; set; }
 
         public event EventHandler<ComponentConnectedToNetworkArgs> ComponentConnectedToNetwork;
+        /// <summary>
+        /// Not raised for a connection that is still withheld when it leaves the graph.
+        /// </summary>
         public event EventHandler<ComponentDisconnectedFromNetworkArgs> ComponentDisconnectedFromNetwork;
 
         /// <summary>
@@ -56,6 +60,12 @@
         /// Set once by Initialize and never reset, so handlers are added at most once.
         /// </summary>
         private bool _isInitialized;
+        private readonly object _withheldConnectionsLock = new object();
+        /// <summary>
+        /// Connections that touched the root's network but were not announced, in the order of their
+        /// arrival. Access only under _withheldConnectionsLock.
+        /// </summary>
+        private readonly List<IConnection> _withheldConnections = new List<IConnection>();
 
         #region ctor
 
@@ -217,10 +227,19 @@
         /// Computes the root's network for the removed connection's bus type. If neither end lies
         /// on it, no event is raised. The end not found on it becomes the disconnected side. When
         /// the source is found, the target side is taken, even if both ends are found. That side's
-        /// network is snapshotted with each component's engineering components.
+        /// network is snapshotted with each component's engineering components. A withheld
+        /// connection is released without an event.
         /// </summary>
         private void OnComponentDisconnected(object sender, IConnection connection)
         {
+            // A withheld connection was never reported as connected, so its removal is not
+            // reported either. The second AP master may have left the root's network with it.
+            if (ReleaseWithheldConnection(connection))
+            {
+                AnnounceResolvedConnections();
+                return;
+            }
+
             Guid busConnectionTypeId = connection.SourceConnector.ConnectionType;
             Guid rootId = _componentDataService.Value.Component.Id;
 
@@ -272,87 +291,112 @@
                                                           var args = new ComponentDisconnectedFromNetworkArgs(connection, currentNetworkComponentsMap, disconnectedComponent, disconnectedComponentsMap);
                                                           ComponentDisconnectedFromNetwork?.Invoke(this, args);
                                                       });
+
+            AnnounceResolvedConnections();
         }
 
         /// <summary>
         /// Computes the root's network for the new connection's bus type and ignores connections
         /// with neither end on it. The components reachable from the target connector are taken as
-        /// newly connected, whichever end touched the root network. A target connector that is not
-        /// IConnector2 ends the handler without an event.
+        /// newly connected, whichever end touched the root network. A connection whose target
+        /// connector is not IConnector2 is withheld, and so is one that joins two AP systems,
+        /// which is rejected as well.
         /// </summary>
         private void OnComponentConnected(object sender, IConnection connection)
         {
-            Guid busConnectionTypeId = connection.SourceConnector.ConnectionType;
-            Guid rootId = _componentDataService.Value.Component.Id;
-
-            var currentNetworkComponents = GetNetworkComponents(rootId, busConnectionTypeId, true).ToList();
-            var currentNetworkComponentsIds = currentNetworkComponents.Select(x => x.Id).ToList();
+            List<IComponent> currentNetworkComponents = GetRootNetworkComponents(connection);
 
             // if none of the connected components are connected directly to the master, we don't need to do anything, as before it also wasn't connected
-            if (!(currentNetworkComponentsIds.Contains(connection.SourceComponent.Id)
-                || currentNetworkComponentsIds.Contains(connection.TargetComponent.Id)))
-            {
-                return;
-            }
-
-            // detection of newly connected components
-            IConnector2 connector2 = connection.TargetConnector as IConnector2;
-            if (connector2 is null)
-            {
-                return;
-            }
-
-            List<IComponent> newlyConnectedNetworkComponents = ((IComponentGraph2)_componentDataService.Value.ComponentGraph).GetNetworkComponents(connector2.EndpointRef).ToList();
-
-            // Both connectors must be of the AP type. The AP master engineering components are
-            // counted across the whole root network, so a count above one means two AP systems
-            // were joined.
-            if (IsApConnection(connection))
-            {
-                // check if two AP networks have been wrongly connected
-                Int32 amountOfDevicesWithEsMaster = currentNetworkComponents.SelectMany(x => x.EngineeringComponents.Items).Count(y => y.IsApMasterComponent());
-                if (amountOfDevicesWithEsMaster > 1)
+            if (!TouchesNetwork(connection, currentNetworkComponents))
+            {
+                return;
+            }
+
+            if (!(connection.TargetConnector is IConnector2 targetConnector))
+            {
+                WithholdConnection(connection);
+                return;
+            }
+
+            if (JoinsTwoApSystems(connection, currentNetworkComponents))
+            {
+                // Withheld before the removal starts, because OnComponentDisconnected may be
+                // called while RemoveConnectionAsync is still running.
+                WithholdConnection(connection);
+                RejectConnection(connection);
+                return;
+            }
+
+            AnnounceConnection(connection, targetConnector, currentNetworkComponents);
+        }
+
+        /// <summary>
+        /// Removes a connection between two AP systems if the graph still holds it, removal is
+        /// allowed and the initialized end is the root. The source is preferred if it is
+        /// initialized, then the target. In every other case the connection stays, withheld.
+        /// </summary>
+        private void RejectConnection(IConnection connection)
+        {
+            Messenger?.Logger?.Info("Connected two AP systems, each containing an AP master device -> deleting connection...");
+            var commandProcessor = (IComponentDataService2)ComponentDataService;
+
+            Guid initializedComponentId = connection.SourceComponent.IsInitialized() ? connection.SourceComponent.Id
+                    : connection.TargetComponent.IsInitialized() ? connection.TargetComponent.Id
+                    : Guid.Empty;
+            if (!Object.Equals(initializedComponentId, _componentDataService.Value.Component.Id))
+            {
+                return;
+            }
+
+            if (commandProcessor.ComponentGraph.ContainsConnection(connection.Id) && commandProcessor.CanRemoveConnection(connection.Id) == ConnectionResult.Ok)
+            {
+                // Not awaited, so the graph callback is not blocked; the method handles its own
+                // exceptions.
+                _ = RemoveRejectedConnectionAsync(commandProcessor, connection);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog only after the removal has completed. A failure is logged, because no
+        /// caller awaits this method.
+        /// </summary>
+        private async Task RemoveRejectedConnectionAsync(IComponentDataService2 commandProcessor, IConnection connection)
+        {
+            try
+            {
+                await commandProcessor.RemoveConnectionAsync(connection.Id);
+
+                var hostDialogService = HostDialogService.Invoke();
+                if (hostDialogService != null)
                 {
-                    Messenger?.Logger?.Info("Connected two AP systems, each containing an AP master device -> deleting connection...");
-                    var commandProcessor = (IComponentDataService2)ComponentDataService;
-
-                    // Prefers the source if it is initialized, then the target, else Guid.Empty.
-                    // Only when this id equals the root id is the connection removed. In every
-                    // other case the method returns without removing it and without raising an
-                    // event.
-                    Guid initializedComponentId = Guid.Empty;
-                    if (connection.SourceComponent.IsInitialized())
-                    {
-                        initializedComponentId = connection.SourceComponent.Id;
-                    }
-                    else if (connection.TargetComponent.IsInitialized())
-                    {
-                        initializedComponentId = connection.TargetComponent.Id;
-                    }
-
-                    if (!Object.Equals(initializedComponentId, rootId))
-                    {
-                        return;
-                    }
-
-                    // Removes the connection only if the graph still holds it and removal is
-                    // allowed. Neither the removal nor the dialog is awaited, so the dialog is
-                    // requested without waiting for removal to finish.
-                    if (commandProcessor.ComponentGraph.ContainsConnection(connection.Id) && commandProcessor.CanRemoveConnection(connection.Id) == ConnectionResult.Ok)
-                    {
-                        commandProcessor.RemoveConnectionAsync(connection.Id);
-                        var hostDialogService = HostDialogService.Invoke();
-                        hostDialogService?.ShowMessageDialogAsync(LocalizedTexts.CPX_AP_TopologyEditor_ConnectionNotPossible_DialogText, LocalizedTexts.CPX_AP_TopologyEditor_ConnectionNotPossible_DialogTitle);
-                    }
-
-                    // With two masters the connected event is never raised, whether or not the
-                    // connection was removed.
-                    return;
+                    await hostDialogService.ShowMessageDialogAsync(LocalizedTexts.CPX_AP_TopologyEditor_ConnectionNotPossible_DialogText, LocalizedTexts.CPX_AP_TopologyEditor_ConnectionNotPossible_DialogTitle);
                 }
             }
+            catch (Exception ex)
+            {
+                Messenger?.Logger?.Info($"Rejecting the connection between two AP systems failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Raises the connected event for the components reachable from the target connector.
+        /// </summary>
+        private void AnnounceConnection(IConnection connection, IConnector2 targetConnector, List<IComponent> currentNetworkComponents)
+        {
+            List<IComponent> newlyConnectedNetworkComponents = ((IComponentGraph2)_componentDataService.Value.ComponentGraph).GetNetworkComponents(targetConnector.EndpointRef).ToList();
+            var newlyConnectedIds = newlyConnectedNetworkComponents.Select(x => x.Id).ToList();
+
+            // Withheld connections of the same type that lie entirely among these components are
+            // reported with them, so they get no event of their own.
+            lock (_withheldConnectionsLock)
+            {
+                _withheldConnections.RemoveAll(x => x.SourceConnector.ConnectionType == connection.SourceConnector.ConnectionType
+                                                    && newlyConnectedIds.Contains(x.SourceComponent.Id)
+                                                    && newlyConnectedIds.Contains(x.TargetComponent.Id));
+            }
 
             // Handlers receive the connection, the newly connected components and the root network
-            // as computed above.
+            // as they are at the time of the graph callback.
             _componentGraphSynchronizedTaskRunner.Run(() =>
                                                       {
                                                           var args = new ComponentConnectedToNetworkArgs(connection, newlyConnectedNetworkComponents, currentNetworkComponents);
@@ -369,13 +413,88 @@
                     && connection.TargetConnector.ConnectionType == ConnectionTypes.ApConnectionTypeId;
         }
 
+        /// <summary>
+        /// The AP master engineering components are counted across the whole root network, so a
+        /// count above one means that two AP systems are joined.
+        /// </summary>
+        private static Boolean JoinsTwoApSystems(IConnection connection, List<IComponent> currentNetworkComponents)
+        {
+            return IsApConnection(connection)
+                    && currentNetworkComponents.SelectMany(x => x.EngineeringComponents.Items).Count(y => y.IsApMasterComponent()) > 1;
+        }
+
+        private static Boolean TouchesNetwork(IConnection connection, List<IComponent> networkComponents)
+        {
+            return networkComponents.Any(x => x.Id == connection.SourceComponent.Id || x.Id == connection.TargetComponent.Id);
+        }
+
+        /// <summary>
+        /// The root's network for the bus type of the connection's source connector.
+        /// </summary>
+        private List<IComponent> GetRootNetworkComponents(IConnection connection)
+        {
+            return GetNetworkComponents(_componentDataService.Value.Component.Id, connection.SourceConnector.ConnectionType, true).ToList();
+        }
+
+        private void WithholdConnection(IConnection connection)
+        {
+            lock (_withheldConnectionsLock)
+            {
+                _withheldConnections.Add(connection);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the connection was withheld until now.
+        /// </summary>
+        private Boolean ReleaseWithheldConnection(IConnection connection)
+        {
+            lock (_withheldConnectionsLock)
+            {
+                return _withheldConnections.RemoveAll(x => Object.Equals(x.Id, connection.Id)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Called after a connection has left the graph. Announces the withheld connections that
+        /// touch the root's network and no longer share it with a second AP master.
+        /// </summary>
+        private void AnnounceResolvedConnections()
+        {
+            List<IConnection> withheldConnections;
+            lock (_withheldConnectionsLock)
+            {
+                withheldConnections = _withheldConnections.ToList();
+            }
+
+            foreach (IConnection connection in withheldConnections)
+            {
+                if (!(connection.TargetConnector is IConnector2 targetConnector))
+                {
+                    continue;
+                }
+
+                List<IComponent> currentNetworkComponents = GetRootNetworkComponents(connection);
+                if (!TouchesNetwork(connection, currentNetworkComponents) || JoinsTwoApSystems(connection, currentNetworkComponents))
+                {
+                    continue;
+                }
+
+                // False if an earlier announcement in this loop already covered the connection.
+                if (ReleaseWithheldConnection(connection))
+                {
+                    AnnounceConnection(connection, targetConnector, currentNetworkComponents);
+                }
+            }
+        }
+
         #endregion
 
         #region Disposable
 
         /// <summary>
         /// Disposes the base first and then unsubscribes the handlers that Initialize added;
-        /// _isInitialized is left unchanged.
+        /// the withheld connections are forgotten and _isInitialized is left unchanged.
         /// </summary>
         protected override void DisposeManaged()
         {
@@ -383,6 +502,11 @@
 
             _componentDataService.Value.ComponentGraph.Connected.RemoveHandler(OnComponentConnected);
             _componentDataService.Value.ComponentGraph.Disconnected.RemoveHandler(OnComponentDisconnected);
+
+            lock (_withheldConnectionsLock)
+            {
+                _withheldConnections.Clear();
+            }
         }
 
         #endregion
